The updater never cleans up after itself. Every release it downloads stays in its own folder under the per-user update directory, including installers for versions that are already installed or that a newer release has replaced. Temporary files left behind when the process ends in the middle of a download also stay forever. Over time this can waste hundreds of megabytes on the user's machine. Installers that can no longer be used, and old abandoned temporary files, should be removed automatically during normal update checks and downloads. A file that cannot be deleted at the moment must never make an update check or download fail.

Today `DownloadAsync` builds a folder for each release under LocalApplicationData, using the path TabletBridge, then updates, then the release version. It creates that folder, reuses a final installer that still passes `Matches`, and otherwise downloads to a randomly named `.part` file. If the download succeeds, the `.part` file is moved onto `TabletBridge-Setup-<version>.exe`. Nothing anywhere removes a version folder. Once 1.2.5 is installed, the 1.2.3, 1.2.4 and 1.2.5 installers all stay on disk. `Parse` caps each installer at 256 MiB, so the leftovers can grow large.

The `finally` block removes the `.part` file only while the task is still running. If the process is killed, the machine loses power, or the task is torn down some other way, the random `.part` name is orphaned. The random name is there to keep concurrent downloads apart. That is a good reason to use it, but it also means no later download ever reuses or overwrites the leftover. Such files pile up in the version folder.

I want cleanup in two places, each matching what the code knows at that moment. At check time, only the running version is known. Any version folder whose version is not newer than the running one is useless, because `Parse` returns null for such releases, so `DownloadAsync` is never asked for them again. After a successful download, or when an existing installer is reused, the code also knows which release is current. Every other version folder is then superseded and can go. Inside the folder that is kept, only `.part` files are candidates.

Pruning inside `CheckAsync` before the feed is fetched means cleanup still happens when the machine is offline or the feed fails. The check deletes only folders at or below the installed version and stale `.part` files, and that is independent of the feed. Pruning superseded folders only after `DownloadAsync` has a verified final file is deliberate. The UI keeps the ready installer path after a download, probably until it applies it. If the check deleted the previous ready installer and the new download then failed, that stored path would point at nothing. Deleting other versions only once a replacement is in place avoids this.

For the version comparison I use the same normalisation that `Parse` applies: `new Version(current.Major, current.Minor, Math.Max(0, current.Build))`. That way "not newer than running" means exactly what `Parse` treats as not newer. To avoid repeating the assembly lookup, I move `typeof(ApplicationUpdate).Assembly.GetName().Version` into a small private property. Both `CheckAsync` and `DownloadAsync` use it. The path to the updates root also becomes a private property, so the folder that is pruned is the same one that `DownloadAsync` writes into.

Only folders whose names look like release versions are touched. The check uses the same three-part pattern that `Parse` uses for `version`, followed by `Version.TryParse`. The folder name is always the raw `release.Version` string, so every folder the updater created passes this test. Anything else a user or another tool puts in the updates root is left alone. The kept folder is matched by exact ordinal string comparison with `release.Version`, before any version comparison. That way the folder just written can never be removed, even in a case that should not arise.

For stale `.part` files I need a threshold that cannot catch a download in progress. A running transfer keeps updating the file's last write time. I treat a `.part` file as abandoned only when it has not been written for a full day. A live download never reaches that, and a crash leftover is gone by the first check more than a day later. One day also costs nothing measurable, because the checks run on their own schedule anyway.

Failures must never surface. A folder may hold an installer that is running right now, for example just after the user applied an update and the new version started before the installer exited. On Windows, `Directory.Delete` with recursion then throws `IOException`. Permissions can produce `UnauthorizedAccessException`. A folder that vanished between listing and deleting gives `DirectoryNotFoundException`, which is an `IOException`. Each deletion is wrapped so that these two exception types are ignored, and the next check simply tries again. The same applies to listing the root and listing `.part` files. `File.GetLastWriteTimeUtc` runs inside the same guard, because it can also fail on access.

A recursive delete that fails part way can already have removed some files in that folder. For folders that are useless anyway, this does not matter. In a superseded folder, a later `Matches` check would reuse an installer that survived intact or fail on whatever remains, and the version would be downloaded again only if a feed ever pointed back at it.

Here is a concrete case. The running version is 1.2.4. The updates root holds `1.2.3\TabletBridge-Setup-1.2.3.exe` and `1.2.4\TabletBridge-Setup-1.2.4.exe`. It also holds a `1.2.5` folder with the 1.2.5 installer and an `ab12….part` file last written two days ago. Under the present lines, `CheckAsync` and any later `DownloadAsync` leave all of this in place. Under the new lines, `CheckAsync` deletes the `1.2.3` and `1.2.4` folders, because both are not newer than 1.2.4. It keeps `1.2.5` and removes only its two-day-old `.part` file.

Suppose the feed then names 1.2.6 and the download verifies. After the move, the pruning pass keeps `1.2.6` and deletes `1.2.5`, because a newer release has replaced it. If the feed had named 1.2.5 and the existing installer matched, the early return now prunes first and keeps `1.2.5`. Every other version folder goes, but a folder named `backup` would survive in both cases.

Callers see no difference in results or errors. `CheckAsync` still returns what `Parse` returns, and it throws what `Parse` or the fetch throws. `DownloadAsync` still returns the same final path and throws the same mismatch message. The public names `Enabled`, `CheckAsync`, `DownloadAsync`, `Matches` and `Parse` keep their signatures. The registry setting and the feed format are unchanged. The header comment at the top describes what the class does, so it gains a sentence about cleanup. The comment in `finally` stays true, because it still removes only a failed or rejected download.

I considered pruning inside `Matches`, or deleting everything except the final file in the kept folder. `Matches` is a pure check and should stay one. Deleting every non-installer file in the kept folder would race with a concurrent download of the same version, which the random-name comment explicitly allows for. Age-limited `.part` removal respects that.

Tests should cover several things. A folder at or below the running version is removed by the check. A newer folder survives the check but is removed after a different version's download. The kept folder's fresh `.part` file survives while a one-day-old one is removed. A non-version folder name is untouched. A locked file causes neither an exception nor a change in the return value.

@@ -3,7 +3,9 @@
  * when its payload carries a valid RSA signature. The installer address must be on the feed's own
  * host and port under a fixed path, and the release must be newer than the running version.
  * DownloadAsync saves to a temporary file and moves it into place only after Matches confirms the
- * size, SHA-256, an executable header and the file version.
+ * size, SHA-256, an executable header and the file version. Installers that can no longer be
+ * used, and temporary files left by interrupted downloads, are removed from the local update
+ * folder during checks and after downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
     {
         internal static readonly Uri Feed =
             new Uri("https://updates.example:8443/download/tabletbridge/latest.json");
+
+        /// <summary>
+        /// Temporary download files not written for this long are treated as leftovers of a
+        /// download that was cut off, for example when the process ended before its finally block.
+        /// </summary>
+        private static readonly TimeSpan StalePart = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Folder holding one subfolder per downloaded release version.
+        /// </summary>
+        private static string Root
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "TabletBridge", "updates");
+            }
+        }
+
+        private static Version Running
+        {
+            get { return typeof(ApplicationUpdate).Assembly.GetName().Version; }
+        }
 
         /// <summary>
         /// Auto-update is on unless the per-user registry value exists and is zero; a missing key
@@ -108,8 +133,12 @@
         internal static Task<ApplicationRelease> CheckAsync(CancellationToken token)
         {
             return Task.Run(delegate {
+                var current = Running;
+                // Installers at or below the running version are never offered again, so they are
+                // removed before the feed is fetched; this also happens when the feed is unreachable.
+                Prune(current, null);
                 // The feed download is capped at 32768 bytes, the same limit Parse enforces.
-                return Parse(Fetch(Feed, 32768, token), typeof(ApplicationUpdate).Assembly.GetName().Version,
+                return Parse(Fetch(Feed, 32768, token), current,
                     "<RSAKeyValue><Modulus>00MN5EXXVGYcA6Wf2ubd/WqoerDT2aTA/2cIDuvH6D/YP304qsNjqsW50IMeaghu3aWuBfhhGMV02rnWOJhPBqWCjlrMqXSJU5GrP4IBVkuZMSyBdCTc4xVgomsCms0h/OwbZp7Ys5KopXKtW9MQjLJnz0cwEa7JYHeyRu/aecO0vHD+/mWRXNFXfoaAPA8yC2DbhWm8vEI/UUdbO8v60Lnlr+1OamT5P8XOGmGU9kaTaQjW2oNhhvwFTpy9KADf6jG4NU2rOowJfUqt35X/iVBjOsXod7UdeI+HHl7o/cuDKklo80gbXEMLmK6HJV6Cymt/QzuTnMRkWdaL4xN/gHUzT/uejoMpkB50nivnCspJT/a4D0HYaOXq9nRMrrh75VqGzrU0TSjHlHjCUWQjG3XxkkgyT59vF1CjY3WpI3Bd8/HALYYEYdU2diEgq5BLz3/TWCakk7jn8kiNl99Fd9VsVrTCAE1uT6Ny91UErxxpVqwHhXn3yyCWEihY8pqN</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>", Feed);
             }, token);
         }
@@ -136,13 +165,16 @@
         internal static Task<string> DownloadAsync(ApplicationRelease release, CancellationToken token)
         {
             return Task.Run(delegate {
-                var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "TabletBridge", "updates", release.Version);
+                var directory = Path.Combine(Root, release.Version);
                 Directory.CreateDirectory(directory);
                 var final = Path.Combine(directory, "TabletBridge-Setup-" + release.Version + ".exe");
                 // An installer for this version that was already downloaded and still passes
-                // Matches is reused without downloading again.
-                if (Matches(final, release)) return final;
+                // Matches is reused without downloading again. Other versions are superseded.
+                if (Matches(final, release))
+                {
+                    Prune(Running, release.Version);
+                    return final;
+                }
                 // A random name keeps concurrent downloads, and leftovers from earlier failed
                 // ones, from sharing a temporary file.
                 var part = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".part");
@@ -154,6 +186,9 @@
                     // destination exists.
                     if (File.Exists(final)) File.Delete(final);
                     File.Move(part, final);
+                    // Only now that a verified installer is in place are other versions removed,
+                    // so a failed download never leaves the caller without the previous one.
+                    Prune(Running, release.Version);
                     return final;
                 }
                 finally
@@ -164,5 +199,54 @@
                 }
             }, token);
         }
+
+        /// <summary>
+        /// Removes downloaded installers that can no longer be used. The folder named by
+        /// <paramref name="keep"/> is kept and only its stale temporary files are removed. Any other
+        /// version folder is removed when its version is not newer than <paramref name="current"/>,
+        /// or when <paramref name="keep"/> is given. Folders whose names are not release versions
+        /// are left alone. Anything that cannot be deleted now, such as a running installer, is
+        /// skipped and tried again on a later call.
+        /// </summary>
+        private static void Prune(Version current, string keep)
+        {
+            var root = Root;
+            if (!Directory.Exists(root)) return;
+            string[] directories;
+            try { directories = Directory.GetDirectories(root); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            var installed = new Version(current.Major, current.Minor, Math.Max(0, current.Build));
+            foreach (var directory in directories)
+            {
+                var name = Path.GetFileName(directory);
+                Version parsed;
+                if (!Regex.IsMatch(name, @"\A\d{1,4}\.\d{1,4}\.\d{1,4}\z") || !Version.TryParse(name, out parsed)) continue;
+                if (keep != null && string.Equals(name, keep, StringComparison.Ordinal))
+                    RemoveStaleParts(directory);
+                else if (keep != null || parsed <= installed)
+                    TryDelete(delegate { Directory.Delete(directory, true); });
+                else
+                    RemoveStaleParts(directory);
+            }
+        }
+
+        private static void RemoveStaleParts(string directory)
+        {
+            string[] parts;
+            try { parts = Directory.GetFiles(directory, "*.part"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            var cutoff = DateTime.UtcNow - StalePart;
+            foreach (var part in parts)
+                TryDelete(delegate { if (File.GetLastWriteTimeUtc(part) < cutoff) File.Delete(part); });
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try { delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
